When the services are down, a member whose sign-in fails at the authorization step is told so and asked to come back later. If the outage hits while the membership is being fetched, the screen only says that fetching failed and invites another login, which cannot help. Members should get the same outage message at both steps. All other login error texts should stay as they are.

A login can fail over the network at two points, and the screen explains them unevenly. For an unknown or unlisted authorization status, the code looks at AuthorizationResult.NetStatus and separates ServiceUnavailable, NotReachable and everything else. For a failed membership fetch, only Success and NotReachable have their own cases, so ServiceUnavailable falls into the default. The member then reads "Membership fetching failed. Please try login again", which is poor advice during an outage, because an immediate retry probably meets the same unavailable service.

The smallest answer would be a third case in the membership switch with the outage sentence copied in. I prefer not to do that: "Network is not available." already exists in both places, and a second copied sentence would let the two steps drift apart again, which is how this gap looks today. Instead I put the choice in one private helper, GetNetworkErrorMessage, which takes the network status and a fallback text. The two steps really differ only in that fallback: "Unknown error" for authorization and the fetching text for membership. Passing it in keeps each step's own wording for statuses that say nothing specific about the connection or the service.

Two concrete inputs show the effect. With a membership status of ServiceUnavailable, the present lines reach the default and set "Membership fetching failed. Please try login again"; the new lines set "Services are not available. Please try to login later." With a membership status of NotReachable, both give "Network is not available." On the authorization side, a NetStatus of ServiceUnavailable gives the outage sentence before and after, and a status that is neither of the two named ones still ends in "Unknown error".

The Success case of the membership switch has to stay ahead of the helper. It returns before IsError is set, so no error is shown, and sending it through the helper would turn it into the fallback message. The helper therefore only words a failure and never decides whether there is one; IsError is still assigned after the message, in the same order as now. It can be static because it reads nothing from the screen. The existing comment about the network status deciding between ServiceUnavailable, NotReachable and a generic text remains accurate, so it needs no rewording.

The existing login tests compare ErrorMessage with exact strings, so the sentences must be carried over character for character. If one of them pins the old fetching text for an unavailable service, that expectation has to move to the outage text; this still has to be checked. A new test should make the membership response report ServiceUnavailable and assert both the outage sentence and IsError. Beside it, I would pin NotReachable and one other failing status for the membership step, so that the fallback is shown to survive, and the same three outcomes for an unknown authorization status.

@@ -597,18 +597,7 @@
                 // ServiceUnavailable, NotReachable or a generic text.
                 case AuthorizationStatus.Unknown:
                 default:
-                    if (loginResult.AuthorizationResult.NetStatus == NetworkStatus.ServiceUnavailable)
-                    {
-                        ErrorMessage = "Services are not available. Please try to login later.";
-                    }
-                    else if (loginResult.AuthorizationResult.NetStatus == NetworkStatus.NotReachable)
-                    {
-                        ErrorMessage = "Network is not available.";
-                    }
-                    else
-                    {
-                        ErrorMessage = "Unknown error";
-                    }
+                    ErrorMessage = GetNetworkErrorMessage(loginResult.AuthorizationResult.NetStatus, "Unknown error");
                     break;
             }
 
@@ -626,15 +615,31 @@
             {
                 case NetworkStatus.Success:
                     return;
+                default:
+                    ErrorMessage = GetNetworkErrorMessage(
+                        loginResult.MemberResponse.Status,
+                        "Membership fetching failed. Please try login again");
+                    break;
+            }
+
+            IsError = true;
+        }
+
+        /// <summary>
+        /// Words a failed login request from its network status, so that every login step reports
+        /// an outage or a missing connection alike. The fallback is used for any other status.
+        /// </summary>
+        private static string GetNetworkErrorMessage(NetworkStatus status, string fallback)
+        {
+            switch (status)
+            {
+                case NetworkStatus.ServiceUnavailable:
+                    return "Services are not available. Please try to login later.";
                 case NetworkStatus.NotReachable:
-                    ErrorMessage = "Network is not available.";
-                    break;
+                    return "Network is not available.";
                 default:
-                    ErrorMessage = "Membership fetching failed. Please try login again";
-                    break;
-            }
-
-            IsError = true;
+                    return fallback;
+            }
         }
 
         /// <summary>
